The print designer's context menu customization depends on the exact shape of the groups that the Telerik base builder produces. Icons are set by hard-coded positions, submenu children are cast and used without checks, and header lookups force every header to a string. If a group comes back shorter, a submenu has different children, or a header is not text, building the menu throws and the right-click menu breaks. Make the customization tolerate such layouts. Positions or children that are missing, and headers that are not text, should be skipped. Everything should behave the same when the layout is the expected one.

The builder takes the groups that the base ContextMenuContentBuilder produces and adjusts them in place. In CreateTextEditCommands, CreateClipboardCommands and CreateHeaderFooterCommands it writes icons straight into group[0], group[1] and group[2]. CreateImageCommands collapses group[1]. ChangeTableMenuIcons does the heaviest indexing. It reads menu[0], menu[1] and menu[2], then reads Items[0] through Items[3] of the insert and merge/split submenus and Items[0] through Items[2] of the delete submenu, casts each with as RadMenuItem, and dereferences the result immediately. ChangeMenuItemIcon and RemoveMenuItem compare (string) i.Header against a localized string. The existing comment already admits that this throws InvalidCastException when any header is not a string.

All of this assumes the base class always builds the same items in the same order. If one group is shorter than expected, the indexer throws. ContextMenuGroup is probably a List of RadMenuItem, so that would be an ArgumentOutOfRangeException. A child that is not a RadMenuItem turns into null through the as cast and then throws NullReferenceException on .Icon. None of these are caught, so the exception leaves the Create… override. The whole context menu probably fails to build at that moment, not only the one icon.

Take a base table group with just the insert and delete submenus and no merge/split submenu. Today the insert and delete children get their icons, and then menu[2] throws. The autofit icons, the space-before-table item and the removal of the TableProperties item never run. In the new version, GetItem(menu, 2) returns null and SetChildIcons does nothing for it. The code then goes on to the header-based icons, AddTableSpaceMenuItem and RemoveMenuItem, so the menu still opens. It has the custom space item when the paragraph before the table calls for one, and no properties item.

A second case: the table group holds an item whose Header is a UI element instead of a string. Today the comparison inside ChangeMenuItemIcon that reaches that item throws InvalidCastException, and the table menu fails again. In the new version that item simply does not match and is skipped, and the lookup moves on to the next item.

The code itself suggests two other approaches. One is to wrap each override in a try/catch and fall back to the base group. That keeps the menu alive, but a single unexpected item drops every customization in the group, and it hides real bugs behind broad catches. The other is to find every table item by header, the way the autofit items already are. The insert, delete and merge/split submenus have no localized header keys in this file, and inventing resource keys is not something I can back up. So I keep positional addressing where the file uses it today and make each access check its bounds and type. That keeps behaviour the same for the expected layout and degrades one item at a time for any other layout.

I put the checks into a few small static helpers at the end of the class. GetItem returns the item at an index, or null when the group is null or the index is out of range. SetItemIcon sets an icon only when GetItem finds something. SetChildIcons walks a parent's Items up to the shorter of the child count and the icon list. It sets the icon only on children that really are RadMenuItem. HeaderMatches reads the header with as string and compares it with the localized text. The override bodies then become one line per icon and no longer repeat the same guard.

The table icon names move into three static readonly arrays next to the m_designer field: TableInsertIcons, TableDeleteIcons and TableMergeSplitIcons. Their order matches today's Items[0..3] assignments exactly, which is what keeps the normal layout unchanged. Having the order in one list also makes it clearer that this ordering is an assumption about the base builder. I keep the old local variable's spelling out of the new names.

Clearing the parent insert item's icon needs some care. Today menu[0].Icon is set to null before its children are touched. I only clear it when the item at position 0 exists and has children, because that is what marks it as the insert submenu. For the expected layout nothing changes. An item with no children would have thrown at Items[0] in the old code anyway, so no working case differs. If the base builder ever puts a plain item first, it keeps its own icon instead of losing it.

Header matching changes in one small way that I state openly. A header that is not a string, or a null header, never matches. Before, a null header matched only when the localized text was also null, and a non-string header threw. With a plain as string comparison, a non-string header could match a null localized string, and that would be worse. RemoveMenuItem now calls Remove only when it finds an item. It no longer passes null to Remove, which on a list could remove a stray null entry.

CreateImageCommands keeps its meaning: the second item is collapsed, not removed. A group without a second item is returned unchanged. The header/footer override keeps choosing between "Properties_Director" and "Properties_LAF_Review" from forHeader, and only goes through SetItemIcon. The text-edit and clipboard overrides keep the same icon names at the same positions.

Several comments become false and must be fixed. The file header gets a sentence saying that missing positions, missing children and non-text headers are skipped. The ChangeMenuItemIcon comment about the InvalidCastException has to go. The ChangeTableMenuIcons comment, which says a non-RadMenuItem child yields null from the as cast, now says such children are skipped. The comment on the text-edit icons gains a note that missing positions are skipped. The comment in CreateTableCommands about removal running after the icon changes stays true.

Nothing the caller relies on moves. The constructor signature is unchanged, so DesignerWindow can still assign new ContextMenuBuilder(this) as the content builder. The overrides keep their signatures and return the same group objects. The field, hyperlink, code block, floating block and track-changes overrides are untouched. The order of work in CreateTableCommands stays the same: icons, then the space item, then removal of the properties item. No new import is needed, because I compare bounds directly instead of calling Math.Min.

A test should build ContextMenuGroup instances by hand and call the protected overrides through a small subclass, or drive the helpers directly. It should cover these cases: a table group with only two submenus; an insert submenu with three children; a child that is not a RadMenuItem; an item whose Header is an object and not a string; a clipboard group with a single item. In each case the test should check that no exception escapes and that the items present get the same icons as today. A further case should run the full expected layout and confirm that every icon, the cleared insert icon, the added space item and the removed properties item match the current results exactly.

@@ -5,7 +5,9 @@
  * The code block and track-changes overrides return null. Table menus get icons set both by
  * position and by matching localized header text. They also lose the item whose header matches the
  * TableProperties string, and gain an add or remove space-before-table item chosen from the
- * paragraph just before the table under the caret.
+ * paragraph just before the table under the caret. Items are looked up defensively: a position or
+ * child that the base builder did not create, or a header that is not text, is skipped instead of
+ * breaking the whole menu.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,39 @@
         /// </summary>
         private readonly DesignerWindow m_designer;
 
+        /// <summary>
+        /// Icons for the children of the table insert submenu, in the order the base class builds
+        /// them.
+        /// </summary>
+        private static readonly string[] TableInsertIcons =
+        {
+            "Print_LAF_Table_Cell_InsertLeft",
+            "Print_LAF_Table_Cell_InsertRight",
+            "Print_LAF_Table_Cell_InsertAbove",
+            "Print_LAF_Table_Cell_InsertBelow"
+        };
+
+        /// <summary>
+        /// Icons for the children of the table delete submenu, in build order.
+        /// </summary>
+        private static readonly string[] TableDeleteIcons =
+        {
+            "Print_LAF_Table_Cell_DeleteColumn",
+            "Print_LAF_Table_Cell_RemoveRow",
+            "Print_LAF_Table_Cell_RemoveCell"
+        };
+
+        /// <summary>
+        /// Icons for the children of the table merge/split submenu, in build order.
+        /// </summary>
+        private static readonly string[] TableMergeSplitIcons =
+        {
+            "Print_LAF_Table_Cell_Split",
+            "Print_LAF_Table_Cell_Merge",
+            "Print_LAF_Table_Cell_Item3",
+            "Print_LAF_Table_Cell_Item4"
+        };
+
         public ContextMenuBuilder(DesignerWindow window)
         {
             m_designer = window;
@@ -35,9 +70,10 @@
         {
             var group = base.CreateTextEditCommands();
             // Icons are set by index, so which item gets which image depends entirely on the order
-            // in which the base class builds the group.
-            group[0].Icon = Localizer.GetImage("Print_Copy");
-            group[1].Icon = Localizer.GetImage("Print_Paste");
+            // in which the base class builds the group. Positions the group does not have are
+            // skipped.
+            SetItemIcon(group, 0, "Print_Copy");
+            SetItemIcon(group, 1, "Print_Paste");
             return group;
         }
 
@@ -46,7 +82,7 @@
             var group = base.CreateHeaderFooterCommands(forHeader);
             // The first item gets a different icon depending on whether the group is for a header
             // or a footer.
-            group[0].Icon = Localizer.GetImage(forHeader ? "Properties_Director" : "Properties_LAF_Review");
+            SetItemIcon(group, 0, forHeader ? "Properties_Director" : "Properties_LAF_Review");
             return group;
         }
 
@@ -79,9 +115,9 @@
         protected override ContextMenuGroup CreateClipboardCommands()
         {
             var group = base.CreateClipboardCommands();
-            group[0].Icon = Localizer.GetImage("Print_Copy");
-            group[1].Icon = Localizer.GetImage("Print_Cut");
-            group[2].Icon = Localizer.GetImage("Print_Paste");
+            SetItemIcon(group, 0, "Print_Copy");
+            SetItemIcon(group, 1, "Print_Cut");
+            SetItemIcon(group, 2, "Print_Paste");
             return group;
         }
 
@@ -89,8 +125,12 @@
         {
             var group = base.CreateImageCommands();
             // The second image item is collapsed rather than removed, so it stays in the group but
-            // is not shown.
-            group[1].Visibility = Visibility.Collapsed;
+            // is not shown. A group without a second item is returned unchanged.
+            var hiddenItem = GetItem(group, 1);
+            if (hiddenItem != null)
+            {
+                hiddenItem.Visibility = Visibility.Collapsed;
+            }
             return group;
         }
 
@@ -127,10 +167,9 @@
 
         private void ChangeMenuItemIcon(ContextMenuGroup menu, string name, string src)
         {
-            // The cast to string throws InvalidCastException if any item's header is a non-string
-            // object. Only the first item whose header equals the localized text gets the new
-            // icon, and if no item matches, nothing changes.
-            var item = menu.FirstOrDefault(i => (string) i.Header == Localizer.GetString(name));
+            // Items whose header is not a string never match. Only the first item whose header
+            // equals the localized text gets the new icon, and if no item matches, nothing changes.
+            var item = menu.FirstOrDefault(i => HeaderMatches(i, name));
             if (item != null)
             {
                 item.Icon = Localizer.GetImage(src);
@@ -139,35 +178,31 @@
 
         private void RemoveMenuItem(ContextMenuGroup menu, string name)
         {
-            // Only the first item whose header equals the localized text is removed.
-            menu.Remove(menu.FirstOrDefault(i => (string) i.Header == Localizer.GetString(name)));
+            // Only the first item whose header equals the localized text is removed; if none
+            // matches, the group is left as it is.
+            var item = menu.FirstOrDefault(i => HeaderMatches(i, name));
+            if (item != null)
+            {
+                menu.Remove(item);
+            }
         }
 
         private void ChangeTableMenuIcons(ContextMenuGroup menu)
         {
-            // This assumes the base table group holds the insert, delete and merge/split submenus
-            // at positions 0, 1 and 2, with their children in a fixed order. A child that is not a
-            // RadMenuItem yields null from the as cast.
-            var mainItem = menu[0];
+            // The base table group is expected to hold the insert, delete and merge/split submenus
+            // at positions 0, 1 and 2, with their children in the order of the icon tables above.
+            // A position or child the base class did not build, or a child that is not a
+            // RadMenuItem, is skipped, so a different layout loses icons instead of the menu.
+            var insertItem = GetItem(menu, 0);
             // The parent insert item's icon is cleared while each of its children gets its own
-            // icon.
-            mainItem.Icon = null;
-
-            (mainItem.Items[0] as RadMenuItem).Icon = Localizer.GetImage("Print_LAF_Table_Cell_InsertLeft");
-            (mainItem.Items[1] as RadMenuItem).Icon = Localizer.GetImage("Print_LAF_Table_Cell_InsertRight");
-            (mainItem.Items[2] as RadMenuItem).Icon = Localizer.GetImage("Print_LAF_Table_Cell_InsertAbove");
-            (mainItem.Items[3] as RadMenuItem).Icon = Localizer.GetImage("Print_LAF_Table_Cell_InsertBelow");
-
-            var deleteItem = menu[1];
-            (deleteItem.Items[0] as RadMenuItem).Icon = Localizer.GetImage("Print_LAF_Table_Cell_DeleteColumn");
-            (deleteItem.Items[1] as RadMenuItem).Icon = Localizer.GetImage("Print_LAF_Table_Cell_RemoveRow");
-            (deleteItem.Items[2] as RadMenuItem).Icon = Localizer.GetImage("Print_LAF_Table_Cell_RemoveCell");
-
-            var mergeDevideItem = menu[2];
-            (mergeDevideItem.Items[0] as RadMenuItem).Icon = Localizer.GetImage("Print_LAF_Table_Cell_Split");
-            (mergeDevideItem.Items[1] as RadMenuItem).Icon = Localizer.GetImage("Print_LAF_Table_Cell_Merge");
-            (mergeDevideItem.Items[2] as RadMenuItem).Icon = Localizer.GetImage("Print_LAF_Table_Cell_Item3");
-            (mergeDevideItem.Items[3] as RadMenuItem).Icon = Localizer.GetImage("Print_LAF_Table_Cell_Item4");
+            // icon. An item without children is not treated as the insert submenu.
+            if (insertItem != null && insertItem.Items.Count > 0)
+            {
+                insertItem.Icon = null;
+            }
+            SetChildIcons(insertItem, TableInsertIcons);
+            SetChildIcons(GetItem(menu, 1), TableDeleteIcons);
+            SetChildIcons(GetItem(menu, 2), TableMergeSplitIcons);
 
             // These four items are found by header rather than position, so any whose localized
             // text is absent is skipped without error.
@@ -211,5 +246,50 @@
                 }
             }
         }
+
+        private static RadMenuItem GetItem(ContextMenuGroup group, int index)
+        {
+            // Returns null when the group is missing or shorter than expected, so callers skip
+            // items the base class did not build instead of throwing.
+            if (group == null || index < 0 || index >= group.Count)
+            {
+                return null;
+            }
+            return group[index];
+        }
+
+        private static void SetItemIcon(ContextMenuGroup group, int index, string src)
+        {
+            var item = GetItem(group, index);
+            if (item != null)
+            {
+                item.Icon = Localizer.GetImage(src);
+            }
+        }
+
+        private static void SetChildIcons(RadMenuItem parent, string[] icons)
+        {
+            // Children are paired with icons by position; extra children or extra icons are
+            // ignored, and a child that is not a RadMenuItem is left alone.
+            if (parent == null)
+            {
+                return;
+            }
+            for (var i = 0; i < icons.Length && i < parent.Items.Count; i++)
+            {
+                var child = parent.Items[i] as RadMenuItem;
+                if (child != null)
+                {
+                    child.Icon = Localizer.GetImage(icons[i]);
+                }
+            }
+        }
+
+        private static bool HeaderMatches(RadMenuItem item, string name)
+        {
+            // Only text headers can match; any other header object is treated as a mismatch.
+            var header = item?.Header as string;
+            return header != null && header == Localizer.GetString(name);
+        }
     }
 }
